The settings and report commands on the words-tracking statistics view should open for the user who is current at the moment the command is invoked. Today the view is launched first and the user id is read afterwards. A user switch during launch sends the parent to another child's page, and a failed id lookup leaves a view launched for nothing. The id should be settled before anything is launched, for both commands.

Each command is a one-line lambda that calls viewLauncher() and then a Show method on the result, with userIdRetriever.GetUserId() written inline as an argument. C# evaluates the receiver of a call before its arguments, so the launcher delegate always runs first and the user id is fetched second. Nothing in the line draws attention to that order, and the header comment only says the commands follow whatever user the retriever returns "at that moment", which leaves open which moment is meant.

The order matters because obtaining the navigator is probably not a neutral step. The delegate is called a launcher, so it may well create or bring forward a window, and that is work during which the current user could change. The person pressing the command means the user whose statistics are in front of them, so the id has to be taken at the press and not after the launch. Whether the launcher really can shift the current user still has to be checked, but the command should not depend on the answer.

Take an invocation where the retriever returns user A at the press and user B once the launcher has run. Under the present lines ShowParentalControlSettingsForUser receives B, and ShowWordsTrackingReportForUser does the same for the report. With the id read first, both receive A. As a second case, suppose GetUserId throws. At present the launcher has already run by then, so whatever it opened stays behind with no page requested; afterwards the exception leaves the command before the launcher is touched.

I want the order to be explicit, so each command gets a small method that stores the id in a local and then launches. Merely introducing a local inside each lambda would also work, but it would put two multi-statement bodies into the constructor, next to the callback registration. Named methods keep the constructor to wiring and give the short comment about ordering a natural home. They need the retriever and the launcher after construction, so those become readonly fields, assigned just before the commands are created. Reading the id once in the constructor would be wrong: it would freeze the user for the life of the view model, whereas the commands are meant to follow the current one.

Little else moves. The command properties keep their names and types, the settings command still targets the WordsTracking tab, and each press still makes one call to the retriever and one to the launcher. The visible difference is the sequence, including the mirror case: if the launcher itself throws, the retriever will already have been asked, which should be harmless for something that only returns an id. The header comment has to state the new order, since its closing sentence is too vague to protect it.

A test should use a launcher delegate that changes what a fake retriever returns, run each command, and check that the id handed to the navigator is the earlier one. A further test should have the retriever throw and assert that the launcher delegate is never invoked. Both are worth writing for the settings and the report command separately, because each has its own method and could regress alone.

@@ -3,7 +3,8 @@
  * It also offers commands that open the words-tracking settings or the words-tracking report. The
  * count arrives through a callback registered on the shared statistics object, and each callback
  * raises a property change for it. Both commands ask the retriever for the user id when they run,
- * so they follow whatever user it returns at that moment.
+ * before they launch the view, so the view opens for the user that was current when the command
+ * was invoked.
  */
 using System;
 using NorveVia.UI.Framework.Mvvm;
@@ -18,6 +19,9 @@
 {
     public sealed class WordsTrackingStatisticsViewModel : AutoUpdateStatisticsViewModel
     {
+        private readonly IUserIdRetriever _userIdRetriever;
+        private readonly Func<ViewNavigator> _viewLauncher;
+
         public WordsTrackingStatisticsViewModel(ParentalControlReportStatisticsForToday parentalControlReportStatistics, IUserIdRetriever userIdRetriever, Func<ViewNavigator> viewLauncher)
             : base(parentalControlReportStatistics)
         {
@@ -29,8 +33,11 @@
             // Only PersonalInfoControlStatistics updates reach this view model.
             // BlockedPersonalInformationCount stays 0 until the first callback arrives.
             ParentalControlReportStatistics.SetCallback<PersonalInfoControlStatistics>(OnPersonalInfoControlStatisticsChanged);
-            ShowSettingsCommand = new DelegateCommand(() => viewLauncher().ShowParentalControlSettingsForUser(Settings.SettingsTabId.WordsTracking, userIdRetriever.GetUserId()));
-            ShowReportCommand = new DelegateCommand(() => viewLauncher().ShowWordsTrackingReportForUser(userIdRetriever.GetUserId()));
+
+            _userIdRetriever = userIdRetriever;
+            _viewLauncher = viewLauncher;
+            ShowSettingsCommand = new DelegateCommand(() => ShowSettings());
+            ShowReportCommand = new DelegateCommand(() => ShowReport());
         }
 
         public uint BlockedPersonalInformationCount { get; private set; }
@@ -38,6 +45,21 @@
         public ICommand ShowSettingsCommand { get; }
 
         public ICommand ShowReportCommand { get; }
+
+        private void ShowSettings()
+        {
+            // The user id is read before the launcher runs: launching may take time or change the
+            // current user, and nothing should be launched if the id cannot be obtained.
+            var userId = _userIdRetriever.GetUserId();
+            _viewLauncher().ShowParentalControlSettingsForUser(Settings.SettingsTabId.WordsTracking, userId);
+        }
+
+        private void ShowReport()
+        {
+            // Same order as in ShowSettings: first the user id, then the launcher.
+            var userId = _userIdRetriever.GetUserId();
+            _viewLauncher().ShowWordsTrackingReportForUser(userId);
+        }
 
         private void OnPersonalInfoControlStatisticsChanged(PersonalInfoControlStatistics personalInfoControlStatistics)
         {
